The loading funnel can count one player twice at the same stage. The stages between app start and the game screen (player check, raft check, first scene load start and end, player download start and end) are tagged every time their wrapper runs before the screen opens. A retried download or a scene that loads again therefore sends the same "Loading" stage twice in one run. Each of these stages should be reported at most once per run, as game_screen_opened already is. Their payload and stage names must stay as they are today.

Today the six loading-stage wrappers, from LoadingIsThisPlayer through LoadingEndDownloadPlayer, share one guard: `if (!isStarted)`. Inside it each clears the shared attributes dictionary, adds "Customer ID" and a fixed "Stage" value, tags a "Loading" event and uploads. The only thing that stops a report is the game screen having opened. Nothing stops the same stage from being reported again while the screen is still closed.

That is a real gap for a funnel. The stages are meant to mark how far a player got, one step at a time. If GameManager calls LoadingStartDownloadPlayer again because a download is retried, or LoadingStartLoadingScene fires again because the first scene loads a second time, the dashboard gets a second "start_download_player" or "first_scene_start_loading" row for the same customer in the same run. The step counts then no longer fall off monotonically, and the conversion between steps is skewed.

The file already solves this for one stage. LoadingGameScreenOpened sets isStarted before tagging, and since nothing resets it, game_screen_opened goes out at most once per run. I want the same "once per run" rule for every pre-screen stage, without touching what each event carries.

The simplest faithful model is a static set of stage names already reported. It is never cleared, just like isStarted. A stage is sent only if the screen has not opened and the name is new to the set. HashSet<string>.Add returns false for a name already present, so one call does both the test and the recording. System.Collections.Generic is already imported, so no new using is needed.

Rather than repeat that check six times next to six copies of the same dictionary-building code, I'll move the whole report into one private static helper, ReportLoadingStage(string stage). It keeps the existing guard and the same order: Clear, "Customer ID" from GameManager.currentID, "Stage", TagEvent("Loading", attributes), Upload. Each wrapper then becomes a single call with its stage literal. The public names and signatures stay, so GameManager's calls compile and behave as before on their first call.

Another option is a separate bool per stage, like isStarted. That means six more fields and six more hand-written checks, and a new stage could easily be added without its flag. Keying the set on the stage string ties the deduplication to exactly the value that is sent. The stage names themselves do not change, so whatever the analytics side filters on keeps working.

I check isStarted before touching the set. Once the screen has opened, a late call returns without recording anything. That is harmless, because after that point nothing in these wrappers reports again anyway. The stage is recorded before it is tagged. This mirrors how LoadingGameScreenOpened flips isStarted before InitAttributes and TagEvent. If tagging ever threw, that stage would be treated as sent and not retried. I prefer that to a risk of double counts, which is what the change is for.

LoadingAppStarted is deliberately left alone. It has no isStarted guard today and reports regardless of the screen state. It also resets custom dimension 0, which the other stages do not do. Folding it into the helper would change more than the duplicate counting. LoadingGameScreenOpened is also unchanged, since isStarted already makes it one-shot.

One edge case to be honest about: the set is keyed by stage only, not by customer. If GameManager.currentID changed between two calls of the same stage in one run, the second player's report of that stage would be dropped. In practice a run has one player, and that is probably how GameManager uses these calls. That should still be checked against how currentID is assigned around login. A per-customer key would reopen double counting whenever the ID goes from empty to set mid-load, so I'll stay with per-stage.

Concretely, take LoadingStartDownloadPlayer called twice before LoadingGameScreenOpened. Under the present lines both calls pass `!isStarted` and two "Loading" events are tagged, each with Stage "start_download_player". Under the new lines the first call adds the name to the set and tags one event. The second finds Add returning false and returns early, so one event is sent. Now take LoadingEndLoadingScene called once after LoadingGameScreenOpened. Today the `!isStarted` guard sends nothing, and after the change the isStarted check in the helper sends nothing. The same holds for the first call of any stage before the screen opens: same event name, same two attributes, same upload.

The comment above LoadingIsThisPlayer says the stage is reported only before the game screen has opened. That stays true but is now incomplete, so I'll extend it to say "only once per run". The isStarted summary and the comment in LoadingGameScreenOpened stay accurate as they are. The helper gets its own summary explaining why repeats are dropped, and the new field gets one explaining that it is never cleared.

A test should call one stage wrapper twice and expect a single "Loading" TagEvent with that stage. It should call two different stages and expect one each. It should also confirm that any stage called after LoadingGameScreenOpened tags nothing. Since isStarted and the new set are static and never reset, such tests probably need a fresh domain per case or a reset through reflection, or their order will leak state between them.

@@ -28,6 +28,13 @@
     /// </summary>
     private static bool isStarted = false;
 
+    /// <summary>
+    /// Loading stages already reported in this run. Like isStarted, nothing here clears it, so a
+    /// stage reported through ReportLoadingStage is sent at most once per run, however often its
+    /// wrapper is called.
+    /// </summary>
+    private static readonly HashSet<string> reportedLoadingStages = new HashSet<string>();
+
     private void OnEnable()
     {
         // Logging and analytics registration are repeated on every enable.
@@ -119,89 +126,62 @@
         }
     }
 
+    /// <summary>
+    /// Tags one loading stage, but only before the game screen has opened and only the first time
+    /// the stage comes up in this run. Repeated calls, such as a retried download or a scene that
+    /// loads again, would otherwise count the same player twice at that stage.
+    /// </summary>
+    private static void ReportLoadingStage(string stage)
+    {
+        // The stage is recorded before it is tagged, as LoadingGameScreenOpened sets isStarted
+        // before tagging, so a stage is never sent twice.
+        if (isStarted || !reportedLoadingStages.Add(stage))
+        {
+            return;
+        }
+
+        attributes.Clear();
+        attributes.Add("Customer ID", GameManager.currentID);
+        attributes.Add("Stage", stage);
+
+        Localytics.TagEvent("Loading", attributes);
+        Localytics.Upload();
+    }
+
     public static void LoadingIsThisPlayer()
     {
-
         // Like the other loading stages below, this is reported only before the game screen has
-        // opened.
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "player_is_in_base");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        // opened, and only once per run.
+        ReportLoadingStage("player_is_in_base");
     }
 
     public static void LoadingPlayerHaveRaft()
     {
 
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "player_raft_check");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        ReportLoadingStage("player_raft_check");
     }
 
     public static void LoadingStartLoadingScene()
     {
 
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "first_scene_start_loading");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        ReportLoadingStage("first_scene_start_loading");
     }
 
     public static void LoadingEndLoadingScene()
     {
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "first_scene_end_loading");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        ReportLoadingStage("first_scene_end_loading");
     }
 
     public static void LoadingStartDownloadPlayer()
     {
 
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "start_download_player");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        ReportLoadingStage("start_download_player");
     }
 
     public static void LoadingEndDownloadPlayer()
     {
 
-        if (!isStarted)
-        {
-            attributes.Clear();
-            attributes.Add("Customer ID", GameManager.currentID);
-            attributes.Add("Stage", "end_download_player");
-
-            Localytics.TagEvent("Loading", attributes);
-            Localytics.Upload();
-        }
+        ReportLoadingStage("end_download_player");
     }
     //Loading
 
